When a report's lines come from its definition's query, each row becomes one tab-separated line of the page. If a column value holds a tab or a line break, such as a multi-line comment or address, the row is split across several page lines or its columns shift. Each row must stay exactly one line with one column per selected value.

In BuildAndRender, each row returned by the definition's query is turned into text. Every value goes through Convert.ToString, the values are joined with "\t", and the result is added to Lignes. RenderInto then writes the title and each entry of Lignes with AppendLine. So a tab means "next column" and a line end means "next line". Nothing stops a database value from containing either character, and free-text columns such as comments, addresses or product descriptions often do. The value is copied as it stands, so its own separators become structural.

For example, take a row whose first column is "Livraison\r\nétage 2" and whose second is 3. Today Lignes gets "Livraison\r\nétage 2\t3". The page then shows a line "Livraison" and a second line "étage 2" followed by a tab and 3. That is one row rendered as two lines, and the first line is short one column. A value "A\tB" next to 3 gives "A\tB\t3", which reads as three columns instead of two. With the fix, these rows become "Livraison étage 2\t3" and "A B\t3".

I want to clean each value before it is joined, not the finished line. After joining, a separator tab cannot be told apart from a tab that came from the data. I also leave RenderInto alone. Code that builds reports by hand fills Lignes itself and uses tabs on purpose as column separators, for example the invoice lines built with string.Format("{0}\t{1}\t{2:0.00}", ...). Cleaning there would merge their columns. So the fix belongs only to the query path, in a small private static helper that BuildAndRender calls in place of Convert.ToString.

The helper keeps Convert.ToString, so numbers, dates and DBNull (which gives an empty string) render exactly as before. It then replaces each tab, carriage return or line feed with a space. A run of such characters collapses into one space, so "\r\n" or a blank line inside a value gives one space, not two or three. I do not trim the result, because leading or trailing spaces that were really in the data should stay as they were. Values without these characters come out unchanged, so every existing report whose data is clean renders byte for byte the same. Titles and hand-added lines are untouched.

A test should run a definition whose query returns a value with "\r\n", one with a lone "\n", one with a tab and one with several consecutive breaks. It should check that each row adds exactly one entry to Lignes, with one tab fewer than the number of columns and single spaces where the breaks were. It should also check that a DBNull column still becomes an empty cell and that plain values are unchanged.

@@ -40,7 +40,7 @@
                 {
                     List<string> v = new List<string>();
                     foreach (object o in d.Values)
-                        v.Add(Convert.ToString(o));
+                        v.Add(Cellule(o));
                     Lignes.Add(string.Join("\t", v));
                 }
             CustomReportFormater f = new CustomReportFormater(Specimen || ContexteMetier.IsolatedMode || ContexteMetier.ModeEcoleCaisse);
@@ -59,5 +59,33 @@
                 t.AppendLine(l);
             Formater.Pages.Add(t.ToString());
         }
+
+        /// <summary>
+        /// Text of one value of a query row as it can stand in a line: columns are separated by tabs and each line is
+        /// one line of the page, so every run of tabs and line breaks inside the value becomes a single space
+        /// </summary>
+        private static string Cellule(object Valeur)
+        {
+            string s = Convert.ToString(Valeur);
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            StringBuilder r = new StringBuilder(s.Length);
+            bool separateur = false;
+            foreach (char c in s)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!separateur)
+                        r.Append(' ');
+                    separateur = true;
+                }
+                else
+                {
+                    r.Append(c);
+                    separateur = false;
+                }
+            }
+            return r.ToString();
+        }
     }
 }
